Adding a discrete level with a fractional number to an integer parameter silently creates a level with a different, rounded value. Such a value should be refused with the usual invalid-value argument error, so a study never runs a configuration nobody asked for. Whole numbers must keep working.

On an integer parameter, Value goes straight through Convert.ToInt32 and the result overwrites it. The surrounding try relies on that call to fail for anything that is not an integer, but for floating-point and decimal inputs it rounds to the nearest integer, with halves going to the even neighbour. A script passing 2.5 therefore gets a level of 2, and 2.7 gives 3, with no sign that the number changed. The text "2.5" does raise FormatException, so the same quantity is refused or altered depending only on its type.

I want to keep Convert.ToInt32 as the conversion, because it already settles text, out-of-range numbers and types with no integer form. What is missing is a check that nothing was lost. I hold the result in a local, compare it with the original when that is a double, float or decimal, and throw ArgumentException for Value if they differ. Refusing all floating-point types would be simpler, but it would break 3000.0, which converts exactly and is reasonable from a script. Passing everything through Convert.ToDouble would lose small decimal fractions and fail on some types that convert today.

With the check, 2.5 and 2.7 both raise the argument error, while 3000.0, 3000 and "3000" still give the int 3000. NaN needs no extra case, since the conversion itself overflows on it. A null still converts to 0 as before; that is a separate question and I leave it alone. The description of Value should also state the restriction, since script authors will notice it.

Tests should pin 2.5 and 2.7 as doubles, a fractional float and a fractional decimal, a negative such as -0.4 that would otherwise become 0, and the whole values above. The command that creates several levels calls this one for each value, so a fractional entry probably stops it partway, as a malformed text entry should already do; that still has to be checked.

@@ -54,6 +54,7 @@
         /// <melmedex>
         /// <summary>
         /// The value of the discrete level. Value can be an integer or a string.
+        /// For an integer parameter, a number with a fractional part (e.g. 2.5) is rejected, not rounded.
         /// </summary>
         /// </melmedex>
         [Parameter]
@@ -116,7 +117,20 @@
                 // InvalidCastException (a value with no integer form) are turned into an argument error.
                 try
                 {
-                    Value = Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture);
+                    int integerValue = Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Convert.ToInt32 rounds a fractional number (2.5 gives 2, 2.7 gives 3) instead of
+                    // failing, so a result that differs from the given number is rejected here.
+                    bool isRounded =
+                        (Value is double && (double)Value != integerValue) ||
+                        (Value is float && (float)Value != integerValue) ||
+                        (Value is decimal && (decimal)Value != integerValue);
+                    if (isRounded)
+                    {
+                        throw new ArgumentException("The value is invalid for a discrete parameter level. This discrete parameter accepts only integer values.", "Value");
+                    }
+
+                    Value = integerValue;
                 }
                 catch (FormatException)
                 {
